Once a round has ended, it can still be altered. If it is ended while a question is open, the clock keeps running, and a late grade still changes the score, plays a sound and notifies listeners. The same goes for a grade arriving after the last question. Penalties, added time, a newly set time or a restarted clock also still take effect, and the game can slip back into countdown or play. Listeners hear of the end before the mission result is stored. A finished round should stay finished, with its result settled before anyone is told, so that the score shown matches the one saved.

EndScenario is where a round gets its verdict. It compares amountCorrect with 60% of the question count, plays the closing sound, saves CurrentScore when a mission is loaded, moves the global state to Score or Failed, and raises EndScenarioEvent. Its guard turns away a second call once the state is past Game. That guard protects only EndScenario, though, and nothing else in the controller knows that the round is over.

The clearest hole is the clock. NextQuestion sets TimeStopped, so when the last question has been graded normally the clock is already still by the time the round ends. The comment above the guard speaks of the console ending the scenario, and that can happen while a question is open. EndScenario does not touch TimeStopped, so in that case the time goes on counting down behind the result.

When that time runs out, TimesUpEvent fires. QuestionController subscribes its CheckIfCorrect to that event and passes grades on through NextQuestion, so a grade probably arrives after the verdict. NextQuestion accepts it without any check: it adds the factor to amountCorrect, moves the index, plays a sound and raises NextQuestionEvent, plus PenaltyEvent if the factor is not 1.

Take ten questions with amountCorrect at 5.5 when the console ends the round. The threshold is 6, so the state becomes Failed and the score for 5.5 is saved. If the open question then times out with a factor of 1, amountCorrect becomes 6.5. CurrentScore, which is fed by that sum, no longer agrees with the saved value, and the sum now lies above the pass mark of a round recorded as failed. With the new lines the clock is stopped at the verdict, and a grade that arrives anyway returns early, so the sum stays at 5.5.

A related case sits between the last answer and the end of the round. The index already equals the question count, CurrentQuestion is null, and QuestionController ends the round only after it has seen that null. A second grade in that gap belongs to no question, yet today it is added. Ten perfect answers followed by one stray factor of 1 give a sum of 11. ProgressBar also uses CurrentQuestionIndex - 1 to index its answer points, one per question, so an index of 11 would probably reach past its array. NextQuestion therefore also has to refuse a grade when CurrentQuestion is null.

The order inside NextQuestion matters. The present lines always stop the clock, and listeners of TimesUpEvent depend on that, because the event can come again while the clock runs at zero. If I returned before setting TimeStopped, a clock restarted after the last answer could raise the event over and over. So I stop the clock first and then decide whether the grade counts. A refused grade leaves the clock stopped and does nothing else.

I considered deriving "ended" from GlobalGameState > GlobalGameState.Game everywhere, since the guard already uses that comparison. But that ties clock handling to the ordering of an enum declared elsewhere: if it has some other state past Game, such as a pause, the clock calls would be ignored there too. A private flag set only by EndScenario says exactly what I mean, and it leaves every method as it is for as long as the round is undecided. The existing guard can stay as it stands.

The flag brings one consequence I have to deal with. If the console ends the round during Countdown, whatever finishes the countdown probably still asks for GlobalGameState.Game afterwards. At present ChangeGlobalGameState obeys, and the finished round opens again. With the clock and grading frozen that would be worse, because a question could be on screen with no way to finish it. So once the scenario has ended, ChangeGlobalGameState ignores a request for Game or anything before it, and raises no event for it.

EndScenario itself still needs to reach Score or Failed through that same method after the flag is set. Both have to lie after Game for the existing guard to recognise an ended round, so the new condition lets them pass. Moves to other states past Game also stay possible, which matters if some screen uses them after the result. Only the way back into the round is closed.

The second weakness in EndScenario is its order. It calls ChangeGlobalGameState first and assigns missionResult only afterwards. GlobalGameStateEvent is raised inside that call, so a listener that reacts by leaving the round at once would act on a result that has not been stored yet. I compute the verdict, store missionResult, set the flag and stop the clock before the sound, the saved score and the events. Those three keep their order among themselves, and EndScenarioEvent still receives the same value.

The remaining time methods need the same treatment if the final time is to stand. AddTime, Penalty and SetGameTime return early once the round has ended. For example, with 4 seconds left at the end, a Penalty(3) today drops the time to 1 and raises PenaltyEvent; afterwards the time stays at 4 and the event is not raised. During play the same penalty still gives 1 and still raises the event.

For the clock switch there are three public entry points: ToggleTime and the two StopTime overloads. Rather than repeat a check in each, I send them through one private method that sets TimeStopped to the requested value or to true once the scenario has ended. QuestionController calls StopTime(false) when it starts a question, and during play that still runs the clock. After the end, neither that call nor a toggle can restart it. The parameterless StopTime keeps its odd meaning of letting the clock run, because callers may rely on it.

I do not throw on late calls. They are a normal result of timing, from a transition that finishes late or a clock that reaches zero, and EndScenario already treats its own late call by quietly returning. Throwing would turn a harmless overlap into a broken result screen. The verdict rule also stays as it is, including the fact that the passed argument is overwritten.

A test should end a round while a question is open and then call NextQuestion(1), AddTime, Penalty, SetGameTime, ToggleTime and StopTime(false). CurrentScore, CurrentQuestionIndex and RemainingTime should not move, TimeStopped should stay true, and neither NextQuestionEvent nor PenaltyEvent should fire. Further cases should end the round in Countdown and then request Game, grade once more after the last question, and check from within a GlobalGameStateEvent listener that the clock is already stopped. A last one should confirm that an ordinary round still advances and raises its events for every question.

@@ -38,6 +38,12 @@
         /// fractionally. It feeds CurrentScore and the pass rule in EndScenario.
         /// </summary>
         private float amountCorrect;
+        /// <summary>
+        /// True from the moment EndScenario has decided the round. From then on grades, penalties
+        /// and clock changes are ignored, so the score and the remaining time stay as they were
+        /// when the result was decided.
+        /// </summary>
+        private bool scenarioEnded;
 
         public GameController(IConfigurationService configurationService, ISaveDataService saveDataService, IObjectiveService objectiveService, SceneControl sceneControl, ZenjectSceneLoader sceneLoader, CommandService commandService, GlobalGameCommand globalGameCommand, GameCommand gameCommand, IMissionService missionService, QuestionDataPersistence questionDataPersistence, GameFeedback.FeedbackSounds feedbackSounds)
         {
@@ -131,14 +137,21 @@
         /// Records the grade of the current question and advances the index. The index moves before
         /// NextQuestionEvent fires, so listeners find the graded question at CurrentQuestionIndex -
         /// 1. Only a factor of exactly 1 plays the positive sound; any other value plays the
-        /// negative one and also raises PenaltyEvent.
+        /// negative one and also raises PenaltyEvent. A grade that arrives after the round has
+        /// ended, or when every question is already answered, does not count: it only leaves the
+        /// clock stopped and raises no event.
         /// </summary>
         public void NextQuestion(float factorCorrect)
         {
+            // With the clock stopped, SubtractRemainingTime no longer raises TimesUpEvent while
+            // the next question is pending. This also holds for a grade that is refused below,
+            // otherwise the event would come again on every frame.
+            TimeStopped = true;
+            if (scenarioEnded || CurrentQuestion == null)
+            {
+                return;
+            }
             amountCorrect += factorCorrect;
-            // With the clock stopped, SubtractRemainingTime no longer raises TimesUpEvent while
-            // the next question is pending.
-            TimeStopped = true;
             currentQuestionIndex++;
             feedbackSounds.PlaySound(factorCorrect == 1 ? feedbackSounds.Positive : feedbackSounds.Negative);
             if(PenaltyEvent != null && factorCorrect != 1)
@@ -151,15 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives time back for the current question. Ignored once the round has ended.
+        /// </summary>
         public void AddTime(float amount)
         {
+            if (scenarioEnded)
+            {
+                return;
+            }
             // The result is never above StartTime.
             RemainingTime = RemainingTime + amount <= StartTime ?
                 RemainingTime + amount : StartTime;
         }
 
+        /// <summary>
+        /// Sets the state and raises GlobalGameStateEvent. An ended round cannot be reopened: a
+        /// request to go back to Game or an earlier state is then ignored and raises no event.
+        /// </summary>
         public void ChangeGlobalGameState(GlobalGameState gameState)
         {
+            // This happens when the scenario is ended during the countdown and the countdown
+            // finishes afterwards.
+            if (scenarioEnded && gameState <= GlobalGameState.Game)
+            {
+                return;
+            }
             GlobalGameState = gameState;
             if (GlobalGameStateEvent != null)
             {
@@ -211,22 +241,21 @@
             // reaches 60% of the question count: on 10 questions, 5 full and 2 half answers give 6
             // >= 6.
             correctly = amountCorrect >= questions.Count * .6f;
+
+            // The round is settled before any listener hears of its end: the result is stored, and
+            // the clock stops even when a question is still open, so that question cannot time out
+            // and be graded behind the result.
+            missionResult = correctly ? MissionResult.Completed : MissionResult.Failed;
+            scenarioEnded = true;
+            TimeStopped = true;
+
             feedbackSounds.PlaySound(correctly ? feedbackSounds.GameOverPositive : feedbackSounds.GameOverNegative);
             if (missionService.LoadedMission != null)
             {
                 saveDataService.CurrentObjectiveScore = CurrentScore;
             }
 
-            if (correctly)
-            {
-                ChangeGlobalGameState(GlobalGameState.Score);
-                missionResult = MissionResult.Completed;
-            }
-            else
-            {
-                ChangeGlobalGameState(GlobalGameState.Failed);
-                missionResult = MissionResult.Failed;
-            }
+            ChangeGlobalGameState(correctly ? GlobalGameState.Score : GlobalGameState.Failed);
 
             if (EndScenarioEvent != null)
             {
@@ -239,9 +268,14 @@
 
         /// <summary>
         /// Subtracts the time, clamped at zero, and raises PenaltyEvent even when no time was left.
+        /// Once the round has ended it does neither.
         /// </summary>
         public void Penalty(float time)
         {
+            if (scenarioEnded)
+            {
+                return;
+            }
             RemainingTime = RemainingTime - time >= 0 ? RemainingTime - time : 0;
             if(PenaltyEvent != null)
             {
@@ -264,10 +298,15 @@
         }
 
         /// <summary>
-        /// Sets both values, so the new time also becomes the ceiling that AddTime keeps.
+        /// Sets both values, so the new time also becomes the ceiling that AddTime keeps. Ignored
+        /// once the round has ended, so the final time stays as it was.
         /// </summary>
         public void SetGameTime(float time)
         {
+            if (scenarioEnded)
+            {
+                return;
+            }
             RemainingTime = time;
             StartTime = time;
         }
@@ -291,22 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the clock between running and stopped. After the round it stays stopped.
+        /// </summary>
         public void ToggleTime()
         {
-            TimeStopped = !TimeStopped;
-        }
-
+            SetTimeStopped(!TimeStopped);
+        }
+
+        /// <summary>
+        /// Stops the clock, or lets it run when given false. After the round it stays stopped.
+        /// </summary>
         public void StopTime(bool stop)
         {
-            TimeStopped = stop;
-        }
-
-        /// <summary>
-        /// Clears TimeStopped, so the clock runs again; this matches StopTime(false).
+            SetTimeStopped(stop);
+        }
+
+        /// <summary>
+        /// Clears TimeStopped, so the clock runs again unless the round has ended; this matches
+        /// StopTime(false).
         /// </summary>
         public void StopTime()
         {
-            TimeStopped = false;
+            SetTimeStopped(false);
+        }
+
+        /// <summary>
+        /// The one way for callers to switch the clock: an ended round never lets it run again.
+        /// </summary>
+        private void SetTimeStopped(bool stopped)
+        {
+            TimeStopped = stopped || scenarioEnded;
         }
 
         public void ShowTextFeedback(string key, Color color)
